Every ornament a player taps into the sky gets the same depth and the same full size, so a busy sky looks flat, and which of two overlapping ornaments is in front is down to chance. Spread tapped ornaments evenly over a few depths. Deeper ones should sit further back and look smaller, consistently after a scene is restored too. The first ornament in an empty sky, and ornaments arriving as rewards, stay at the nearest depth and full size. Designers need to tune the number of depths and the shrink in the inspector, and a single depth should give today's look.

The tap path calls the public AddAirObject with a literal 1 for skyDepthIndex. That method already takes a depth and stores it on the AirObjectView, yet nothing the player does by tapping ever produces another value. The depth concept exists in the signature and on the object, but it is effectively constant in play.

The two other visual properties set during placement ignore the depth as well. The scale is always Vector3.one, and the local z comes from Random.Range(-0.6f, -0.4f) whatever skyDepthIndex says. Even a caller that passed 2 would get an object of the same size, possibly standing in front of one with index 1. The index and the picture are unrelated, and that is the real cause of the flat sky.

A concrete case: the player taps in two balloons. Today both get index 1 and scale 1. The first may draw z = -0.42 and the second z = -0.58, or the reverse on another run, so which one is nearer is pure chance. With three layers, the first balloon gets index 1, scale 1 and a z between -0.6 and about -0.533. The second gets index 2, scale 0.85 and a z between about -0.533 and -0.467. The second is always the one behind.

I take the smaller z as the nearer side. The sky is tapped through a ray from the camera, and the camera probably looks along positive local z, which puts -0.6 in front. I still want to check that in the scene, because if it faces the other way the two ends of the range have to be swapped. Keeping them as named constants, NearestLocalZ and FarthestLocalZ, makes that a simple correction.

For choosing the layer I considered a random index, since the z value is already random. Random clumps badly with small numbers: three taps can easily all land on the same layer, which is the very look I want to avoid. Counting what is already in the sky and taking the emptiest layer gives an even spread, and it is predictable enough to test. The counts come from allAirObjects, so no separate bookkeeping can drift out of step when ornaments disappear.

Ties need a rule. When layers hold equally many objects, I prefer the one with the fewest ornaments of the type being placed, because two identical balloons at the same depth and size look like copies. If that is equal too, the nearest layer wins, since the loop starts at layer 1 and only moves on a strict improvement. So an empty sky still yields index 1, exactly as a tap does today.

A worked sequence with the tie rule: layer 1 holds a balloon, layer 2 a bird and layer 3 a balloon, all of the same balloon type. The totals are 1, 1, 1. Tapping in another such balloon compares same-type counts of 1, 0, 1 and picks layer 2. Tapping in another bird compares 0, 1, 0 and picks layer 1. Without the second rule both would go to layer 1.

The per-type limit beside the new settings is 5, and trimming probably happens only once the new object has been tracked, so the choice is made while the oldest one still counts. Six balloons of one type in an otherwise empty sky go to layers 1, 2, 3, 1, 2, 3. Once the first one is dropped, the layers hold one, two and two, and the next tap fills layer 1. The spread corrects itself, so I see no need to anticipate the trim.

The size and the z slice belong in the public AddAirObject rather than in the tap path. The city loading code passes a saved depth index through that same method, so deriving both from the index means a restored ornament gets its size back and lands in the same slice. Nothing new has to be stored. If I set the scale only when tapping, a reloaded sky would show every ornament at full size again.

The reward popup passes a depth of 1, so its ornaments stay at full size in the nearest layer. The one difference for them is that their z now falls in the front slice instead of anywhere between -0.6 and -0.4. That is still inside the old range, and it is what keeps them in front of deeper ornaments. They count towards layer 1, so the next tap after a reward goes deeper, which seems right.

For the shrink I use a factor per layer raised to a power, not a fixed amount subtracted per layer. Subtracting 0.3 across five layers would take the last one below zero and flip it. With 0.85 the three layers come out at 1, 0.85 and 0.7225, and any factor in the inspector range stays positive. The zeroth power is 1, so the first layer is unaffected by the setting. I still have to check that AirObjectView or the prefab animations do not write the root scale themselves.

Indexes outside the configured layers have to be handled, because a saved city can hold index 3 after a designer lowers the number to 2. I clamp for counting, size and z, so such an object is treated as being in the deepest layer, while the index stored on it stays as given. Layer arithmetic also floors the layer count at 1, since the Range attribute restricts only the inspector and a zero would break the division into slices.

Setting the number of layers to 1 is a useful sanity check on the whole design. The single slice covers the full range from -0.6 to -0.4, the scale is 1 for every index, and the choice always returns 1. That is the present behaviour, so the feature can be switched off without touching code. Motion during a drag probably already scales with skyDepthIndex, given airObjectsParallaxSpeed, so deeper ornaments should lag slightly with no further work; I would confirm that by dragging a filled sky.

Tests should tap the same type three times into an empty sky and expect indexes 1, 2 and 3, with strictly shrinking scales and each z inside its own slice. A fourth tap should return to layer 1. One case should cover the same-type tie, one an object restored with an index above the layer count, and one a single layer with scale 1 throughout. A direct call with depth 1 should also keep its index and full size, since the reward popup relies on that.

@@ -4,6 +4,8 @@
  * view's collider and spawns that element's prefab, unless a thought bubble lies behind the point,
  * in which case the bubble's click signal fires instead. Spawned objects are tracked per type and
  * trimmed to a per-type limit, oldest first, each removal fading the object before destruction.
+ * Tapped objects are spread evenly over a few depth layers; an object in a deeper layer sits
+ * further back and is drawn smaller.
  * The collider is enabled only while an air element is selected.
  */
 using UnityEngine;
@@ -79,6 +81,23 @@
 		public float airObjectsParallaxSpeed = 1;
 
 		public int individualAirObjectLimit = 5;
+
+		/// <summary>
+		/// Number of depth layers that tapped air objects are spread over. Layer 1 is the nearest;
+		/// with a single layer all objects share one depth range and one size.
+		/// </summary>
+		[Range(1, 5)]
+		public int skyDepthLayers = 3;
+
+		/// <summary>
+		/// Size of each layer relative to the layer in front of it. Layer 1 keeps the full size.
+		/// </summary>
+		[Range(0.5f, 1)]
+		public float depthLayerScale = 0.85f;
+
+		// Local z range that the depth layers divide between them.
+		private const float NearestLocalZ = -0.6f;
+		private const float FarthestLocalZ = -0.4f;
 
 		/// <summary>
 		/// Builds a new flat list on every read, so callers iterate a snapshot that later removals
@@ -293,10 +312,11 @@
 							return;
 						}
 					}
-					// Tapped objects get depth index 1 and a lifetime from TempOrnamentDuration,
-					// 180 if it is not configured; the break means one tap places at most one
-					// object.
-					AddAirObject(type, hit.point, 1, generalParameterConfigModel.GetInt("TempOrnamentDuration", 180), false);
+					// Tapped objects go to the emptiest depth layer and get a lifetime from
+					// TempOrnamentDuration, 180 if it is not configured; the break means one tap
+					// places at most one object.
+					int emptiestLayer = GetEmptiestDepthLayer(type);
+					AddAirObject(type, hit.point, emptiestLayer, generalParameterConfigModel.GetInt("TempOrnamentDuration", 180), false);
 					break;
 				}
 			}
@@ -315,15 +335,18 @@
 				// Parented without keeping world position, then given the world location, after
 				// which only local z is replaced.
 				airObjectView.transform.SetParent(transform, false);
-				airObjectView.transform.localScale = Vector3.one;
+				// The size follows from the depth index alone, so a restored object gets back the
+				// size it had when it was placed.
+				airObjectView.transform.localScale = Vector3.one * GetDepthScale(skyDepthIndex);
 				airObjectView.transform.position = location;
 				airObjectView.skyDepthIndex = skyDepthIndex;
 				airObjectView.secondsLeft = secondsLeft;
 
 				Vector3 initialPos = airObjectView.transform.localPosition;
-				// Local z is randomised between -0.6 and -0.4, so objects do not all share one
+				// Local z is randomised inside the slice of the object's depth layer, so deeper
+				// layers stay behind nearer ones and objects of one layer do not all share one
 				// depth.
-				Vector3 posWithDepth = new Vector3(initialPos.x, initialPos.y, Random.Range(-0.6f, -0.4f));
+				Vector3 posWithDepth = new Vector3(initialPos.x, initialPos.y, GetRandomLocalZ(skyDepthIndex));
 				airObjectView.transform.localPosition = posWithDepth;
 
 				newAirObjectSignal.Dispatch(airObjectView);
@@ -343,6 +366,62 @@
 				// is in airObjectsByType before this method returns.
 				StartCoroutine(CapAirObjects(airObjectView));
 			}
+		}
+
+		/// <summary>
+		/// Picks the depth layer that holds the fewest air objects. Among equally full layers the
+		/// one with the fewest objects of the given type wins, then the nearest one, so the first
+		/// object in an empty sky goes to layer 1.
+		/// </summary>
+		private int GetEmptiestDepthLayer(AirElementType type)
+		{
+			int layerCount = Mathf.Max(1, skyDepthLayers);
+			int[] totals = new int[layerCount];
+			int[] sameTypeTotals = new int[layerCount];
+			foreach (AirObjectView airObject in allAirObjects)
+			{
+				int index = ClampToDepthLayer(airObject.skyDepthIndex) - 1;
+				totals[index]++;
+				if (airObject.airElementType == type)
+				{
+					sameTypeTotals[index]++;
+				}
+			}
+
+			int best = 0;
+			for (int i = 1; i < layerCount; i++)
+			{
+				bool isEmptier = totals[i] < totals[best];
+				bool isTied = totals[i] == totals[best];
+				if (isEmptier || (isTied && sameTypeTotals[i] < sameTypeTotals[best]))
+				{
+					best = i;
+				}
+			}
+			return best + 1;
+		}
+
+		/// <summary>
+		/// Maps any depth index to an existing layer. A saved index can exceed the layer count
+		/// after the count has been lowered; it then counts as the deepest layer.
+		/// </summary>
+		private int ClampToDepthLayer(int skyDepthIndex)
+		{
+			return Mathf.Clamp(skyDepthIndex, 1, Mathf.Max(1, skyDepthLayers));
+		}
+
+		private float GetDepthScale(int skyDepthIndex)
+		{
+			// With a factor of 0.85, layers 1, 2 and 3 give 1, 0.85 and 0.7225.
+			return Mathf.Pow(depthLayerScale, ClampToDepthLayer(skyDepthIndex) - 1);
+		}
+
+		private float GetRandomLocalZ(int skyDepthIndex)
+		{
+			// Each layer owns an equal slice of the z range, the nearest layer first.
+			float sliceSize = (FarthestLocalZ - NearestLocalZ) / Mathf.Max(1, skyDepthLayers);
+			float sliceStart = NearestLocalZ + sliceSize * (ClampToDepthLayer(skyDepthIndex) - 1);
+			return Random.Range(sliceStart, sliceStart + sliceSize);
 		}
 
 		public void RemoveAirObject(AirObjectView airObjectView)
